Some of the exception creators in GuardExceptions lose what the caller gives them. The creators for ArgumentNullException and ObjectDisposedException accept a message and ignore it, so a specific explanation never reaches the person reading the error. The creator for InvalidEnumArgumentException fails with an OverflowException when the enumeration value does not fit in an Int32, which hides the real mistake.

A meaningful message should appear in the first two exceptions, while a null, empty or blank one should keep the standard text. An enumeration value of any size should produce an InvalidEnumArgumentException that states the argument name, the exact value and the enumeration type.

All the creators share one delegate shape, taking a value, a name and a message, so a guard can use any of them interchangeably. That only works well if each creator uses what it receives. CreateArgumentNullException calls the ArgumentNullException constructor with only the name, and CreateObjectDisposedException does the same with its own type. In both cases the message parameter is accepted and silently dropped.

The enumeration creator has a different fault with a similar result. It passes the value through Convert.ToInt32, because the InvalidEnumArgumentException constructor that takes a name and a type wants an int. An enumeration can be based on long, ulong or uint, and Convert.ToInt32 throws an OverflowException for values outside the int range. The creator then fails before it has created anything, and the caller sees an arithmetic error instead of a complaint about the argument.

For the two dropped messages, both exception types have a constructor that takes a name and a message, so the information can simply be passed on. I cannot use that constructor unconditionally, though. The guard extensions pass " " to the ArgumentNullException creator when they have nothing to add, and that must keep producing the standard text. I therefore treat null, the empty string and BlankMessage as no message, and in that case I call the same constructor as today. The check goes into one small helper, HasMessage, so that both creators agree on what blank means.

For the enumeration value, an unchecked cast to int would avoid the overflow, but it would report a wrong number, which is worse than none. Instead I keep the checked conversion and catch only OverflowException. In that case I use the InvalidEnumArgumentException constructor that takes a message, and I write the argument name, the value and the type name into the text. The D format prints the underlying number of an enumeration, whatever its integral type is. Catching only that exception also means that every value that converts today still takes the existing constructor with the same arguments.

Two examples show the difference. Take an enumeration based on long and the value 5000000000 for an argument called mode. At present Convert.ToInt32 throws an OverflowException. Afterwards the creator returns an InvalidEnumArgumentException whose text contains 'mode', 5000000000 and the name of the enumeration type. With the value 7, both the present and the new code pass mode, 7 and the type to the same constructor. For the second case, take CreateObjectDisposedException with the name Task and the message "The task has already ended." Today the text is the standard one plus the object name. Afterwards it starts with the given sentence, and ObjectName is still Task.

There is one limit in the overflow case. The constructor that takes a message does not set ParamName, so that property is null there, and the argument name is found only in the text. A private subclass could override ParamName, but then callers would receive a type other than InvalidEnumArgumentException itself. I do not think that is worth it for a path that gives no usable exception today.

The enumeration creator continues to ignore its message. Honouring it would mean giving up the constructor that sets ParamName for ordinary values, and that would take something away from existing callers. The guard extensions pass only " " there anyway. I state this in the remarks so that the unused parameter is clearly deliberate.

A test should call the first two creators with null, an empty string, BlankMessage and a real sentence, and check both the text and the name property. For enumerations it should cover int.MaxValue and the next value up in a long enumeration, a value below int.MinValue, and a ulong value above long.MaxValue. Each must return an InvalidEnumArgumentException, and the values outside the int range must show their exact number in the text.

@@ -31,7 +31,9 @@
 		/// <summary>
 		/// Creates a new <see cref="ArgumentNullException"/> exception.
 		/// </summary>
-		public static readonly Func<object, string, string, Exception> CreateArgumentNullException = (value, name, message) => new ArgumentNullException(name);
+		/// <remarks>A null, empty or blank message leaves the standard text of the exception in place.</remarks>
+		public static readonly Func<object, string, string, Exception> CreateArgumentNullException =
+			(value, name, message) => HasMessage(message) ? new ArgumentNullException(name, message) : new ArgumentNullException(name);
 
 		/// <summary>
 		/// Creates a new <see cref="ArgumentOutOfRangeException"/> exception.
@@ -41,11 +43,9 @@
 		/// <summary>
 		/// Creates a new <see cref="InvalidEnumArgumentException"/> exception.
 		/// </summary>
+		/// <remarks>The message is not used: the text always states the name, the value and the enumeration type.</remarks>
 		public static readonly Func<object, string, string, Exception> CreateInvalidEnumArgumentException =
-			(value, name, message) => new InvalidEnumArgumentException(
-				name,
-				Convert.ToInt32(value, CultureInfo.InvariantCulture),
-				value.GetType());
+			(value, name, message) => BuildInvalidEnumArgumentException(value, name);
 
 		/// <summary>
 		/// Creates a new <see cref="FormatException"/> exception.
@@ -55,7 +55,9 @@
 		/// <summary>
 		/// Creates a new <see cref="ObjectDisposedException"/> exception.
 		/// </summary>
-		public static readonly Func<object, string, string, Exception> CreateObjectDisposedException = (value, name, message) => new ObjectDisposedException(name);
+		/// <remarks>A null, empty or blank message leaves the standard text of the exception in place.</remarks>
+		public static readonly Func<object, string, string, Exception> CreateObjectDisposedException =
+			(value, name, message) => HasMessage(message) ? new ObjectDisposedException(name, message) : new ObjectDisposedException(name);
 
 		/// <summary>
 		/// Creates a new <see cref="ArgumentException"/> exception.
@@ -66,5 +68,37 @@
 		/// Creates a new <see cref="InvalidOperationException"/> exception.
 		/// </summary>
 		public static readonly Func<object, string, string, Exception> DefaultValueExceptionCreator = CreateInvalidOperationException;
+
+		/// <summary>
+		/// Determines whether a message says anything, as opposed to being null, empty or <see cref="BlankMessage"/>.
+		/// </summary>
+		private static bool HasMessage(string message)
+		{
+			return !string.IsNullOrEmpty(message) && message != BlankMessage;
+		}
+
+		/// <summary>
+		/// Builds an <see cref="InvalidEnumArgumentException"/> for an enumeration value of any underlying type.
+		/// </summary>
+		private static Exception BuildInvalidEnumArgumentException(object value, string name)
+		{
+			int invalidValue;
+			try
+			{
+				invalidValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				// The constructor that takes the value accepts only an Int32, so a larger value has to go into the text.
+				return new InvalidEnumArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The value of argument '{0}' ({1:D}) is invalid for Enum type '{2}'.",
+					name,
+					value,
+					value.GetType().Name));
+			}
+
+			return new InvalidEnumArgumentException(name, invalidValue, value.GetType());
+		}
 	}
 }
